The AutoMapper installer never checks the configuration it builds. A profile that leaves destination members unmapped still loads without complaint, and the mistake only shows later as silently empty properties. I want an opt-in way to have the installer validate the whole configuration when it is first resolved, so such mistakes fail at startup. Existing use with no arguments must behave exactly as it does now.

Today the installer registers every Profile subclass it finds under the Profile service. It then registers IConfigurationProvider as a singleton. Its factory builds a MapperConfiguration by resolving all those profiles and calling AddProfile on each. IMapper wraps that provider. At no point is the finished configuration checked. If a profile maps to a type with a member that has no matching source and no explicit mapping, the configuration builds without error. AutoMapper then just leaves that member at its default during Map. Nothing in the installer gives a caller a way to catch this early.

AutoMapper already ships the check: AssertConfigurationIsValid on the configuration provider. The question is where to call it. One option is to turn the factory lambda into a block body that builds the configuration, asserts and returns it. That means reshaping the nested lambda that does the profile scanning. The smaller option is Windsor's own lifecycle hook. I chain OnCreate onto the IConfigurationProvider registration, just before LifestyleSingleton, and assert there. The factory stays untouched. Because the component is a singleton, the hook runs once, right after the instance is first created, which is the moment the check belongs to. I use the two-argument form with kernel and provider, which matches Windsor's lifecycle delegate.

The check has to be optional. Some profiles may rely on unmapped members being ignored on purpose, and switching validation on for everyone could break startup for them. So the installer gets a private readonly flag. There are two constructors: a parameterless one that chains to the other with false, and one taking a bool. The app currently constructs the installer with `new AutoMapperInstaller()`, so it keeps compiling and keeps today's behaviour exactly. I use explicit constructors rather than an optional parameter so the parameterless constructor stays a real constructor. I also add a comment above the OnCreate call so it says when validation happens.

Edge cases. With no profiles registered the configuration holds no maps, and the assertion passes trivially, so nothing changes there. The validation runs only on first resolve, either of IConfigurationProvider directly or of IMapper, which resolves it. A bad configuration therefore throws from that resolve, probably as Windsor passing AutoMapper's configuration exception straight through. Install itself still does not throw. A test should build a container with the flag on and a profile mapping to a destination with an unmapped property, and expect resolving IMapper to throw. The same setup with the parameterless constructor should resolve fine.

For a concrete case, take a profile with a map from a source lacking Owner to a destination that has an Owner property. Under the present lines, resolving IMapper succeeds, and mapping yields a destination whose Owner is null. With `new AutoMapperInstaller(true)`, resolving IMapper throws, and AutoMapper's message names Owner as unmapped. With `new AutoMapperInstaller()`, the result is the same as today: resolution succeeds and Owner is null.

@@ -25,6 +25,28 @@
     public class AutoMapperInstaller : IWindsorInstaller
     {
         
+        private readonly bool _assertConfigurationIsValid;
+
+        /// <summary>
+        /// Creates installer that does not validate the mapping configuration.
+        /// </summary>
+        public AutoMapperInstaller()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates installer.
+        /// </summary>
+        /// <param name="assertConfigurationIsValid">
+        /// When true, the built configuration is validated on first resolve, so unmapped destination
+        /// members fail at startup instead of being silently left empty when mapping.
+        /// </param>
+        public AutoMapperInstaller(bool assertConfigurationIsValid)
+        {
+            _assertConfigurationIsValid = assertConfigurationIsValid;
+        }
+
         #region IWindsorInstaller Members
 
         public void Install(IWindsorContainer container, IConfigurationStore store)
@@ -57,6 +79,15 @@
                                                                                                      AddProfile);
                                                                                        
                                                                                    }))
+                                   // When requested, the finished configuration is validated right after
+                                   // it is created, so a broken map throws from that first resolve.
+                                   .OnCreate((kernel, provider) =>
+                                                 {
+                                                     if (_assertConfigurationIsValid)
+                                                     {
+                                                         provider.AssertConfigurationIsValid();
+                                                     }
+                                                 })
                                    .LifestyleSingleton());
 
             // No lifestyle is given, so Windsor's default singleton applies; passing
